A week's payrun reads as "not done" both when the server says so and when the request fails, so someone could act on a wrong answer and start paying a week again. Let callers of the web query tell "unknown" from "not done", while the existing yes/no check keeps its present answers.

IsPayrunDoneAsync asks the ispayrundone route about one week and returns result.Success && result.Result. That expression folds three outcomes into two: done gives true, while not done and a failed request both give false. The comment beside it admits as much, and the header describes the same habit for the other queries. For a list screen an empty answer is a tolerable stand-in, but here the false reads as a statement about payroll, and whoever relies on it has no means of knowing that the server never answered.

I want a third answer next to the existing one, so I add GetPayrunDoneStateAsync, which returns a nullable bool: the server's own value on success, null on failure. Changing the return type of IsPayrunDoneAsync is out, since that would break existing callers and probably the IPayrunQuery contract. Throwing on failure would also surprise code that expects a plain false. HasSubmittedThisFY hands back the whole ResultMessage, which is another possible model, but for a yes/no question a nullable bool says all that is needed, and a caller cannot use it as a plain condition without deciding what null means.

Take year 2024, week 10. If the request to ispayrundone/2024/10 succeeds with true, both methods give true. If it succeeds with false, both give false. If it fails, IsPayrunDoneAsync gives false today and still does, through ?? false, while the new method gives null. Having the old method delegate keeps one request and one route, so the two cannot drift apart.

The header comment has to change too, because its claim that only HasSubmittedThisFY departs from the pattern stops being true. The new method lives on the concrete class, which the application constructs directly; code holding only the interface would need it exposed there, and that is a separate decision. A test should pin down all three outcomes for both methods, above all the failed request: null from one and false from the other.

@@ -1,9 +1,10 @@
 /*
  * Queries payrun state for a week or a week range from the "payrun/" routes. It covers pending pay
  * per employee and per location, payrun summaries, pick rate overrides, STP history, finals and
- * runs, and whether a week's payrun is done. Every method except HasSubmittedThisFY turns a failed
- * result into an empty list, a zeroed pending summary or false, so failure reads the same as
- * "nothing there". HasSubmittedThisFY alone returns the ResultMessage itself.
+ * runs, and whether a week's payrun is done. Most methods turn a failed result into an empty list,
+ * a zeroed pending summary or false, so failure reads the same as "nothing there". Two do not:
+ * GetPayrunDoneStateAsync returns null when the request fails, and HasSubmittedThisFY returns the
+ * ResultMessage itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,19 @@
 
     public async Task<bool> IsPayrunDoneAsync(YummyWeek week)
     {
+        // The result is false both when the server reports the payrun is not done and when the
+        // request itself fails. GetPayrunDoneStateAsync keeps the two apart.
+        return await GetPayrunDoneStateAsync(week) ?? false;
+    }
+
+    // True or false is the server's own answer; null means the request failed, so it is unknown
+    // whether the week's payrun is done.
+    public async Task<bool?> GetPayrunDoneStateAsync(YummyWeek week)
+    {
         var result = await webapi.GetResultMessageAsync<bool>($"{payrunPath}/ispayrundone/{week.Year}/{week.Week}");
-        // The result is false both when the server reports the payrun is not done and when the
-        // request itself fails.
-        return result.Success && result.Result;
+        if (result.Success) return result.Result;
+
+        return null;
     }
 
     public async Task<IEnumerable<StpHistory>> GetStpHistoryAsync(YummyWeek week)
